Taking the pruning lock is more roundabout than it needs to be. The lock file is created, closed and then opened again, so another process can slip in between and take a lock this one was about to hold. A pruning error is also thrown a second time, only to be recognised further out and ignored. We want the lock taken in one step and each kind of failure dealt with once, where it happens. Lock file name, exclusivity, log texts and the wait before the next attempt should stay the same, so that processes sharing the file keep cooperating.

The part of LogPrunerThreadStart that takes the lock does two things in a longer way than it has to. It touches the lock file twice to obtain one stream, and it carries a local flag whose only purpose is to let one catch block tell another to keep quiet. Both make the locking protocol harder to read than it is, and the first leaves a small gap as well.

On the file side, CreatePruneLockFile calls File.Create and closes the result straight away in a finally block. The caller then calls File.Open on the same path with FileMode.Open, FileAccess.ReadWrite and FileShare.None. File.Create already opens for reading and writing without sharing, so for a moment the process holds exactly the lock it wants, gives it up, and asks for it again.

Between that close and the reopen, any other process running the same loop may get hold of the file. Say process A creates the file and closes it, and process B's own create lands next. A's File.Open then fails with a sharing violation, and A goes to its wait although it had the file first. Nothing is corrupted, because only one process can hold the unshared stream, but the result depends on a step that serves no purpose.

Opening once with FileMode.Create closes that gap. This mode makes the file when it is missing and truncates it to zero length when it exists, which is what File.Create does today. With FileShare.None on the same call, the stream that creates the file is the one that holds the lock. For the same A and B, B's open now fails for as long as A keeps its stream, and A never lets go in between. CreatePruneLockFile then has no job left, so it goes. It is private, so nothing outside the class can depend on it.

I could use the stream returned by File.Create directly, which would be shorter still. I prefer File.Open with all its arguments written out, because FileShare.None is the whole point of the call and a reader should not have to remember the defaults of File.Create. Keeping the helper and having it return the open stream is another option, but it would wrap a single library call and move the sharing mode away from the using statement that depends on it.

On the error side, firstTimeLockFailure is declared before the loop, reset on each pass, set to true in the inner catch just before a bare throw, and tested in the outer catch. Its name suggests a lock failure, yet it is set precisely when the lock was obtained and pruning failed. The rethrow exists to leave the using block, but control leaves that block just as well when the inner catch simply ends. Take an IOException raised during pruning. Today it is handled inside, thrown again, caught outside and skipped because the flag is true. Afterwards it is handled inside, the stream is closed on the way out, and the loop carries on to the same wait without the outer catch being involved.

With the flag gone, the outer catch can log whatever reaches it at debug level. For a lock held elsewhere, the present lines find the flag false and write the "Unable to lock file" message, and the new lines write that message with the same arguments. If LogPruningResults itself throws inside the inner catch, the flag has not been set yet today, so the outer catch logs that second exception. It still does, because an exception leaving the inner catch goes outward as before.

There is one corner where the debug output can differ. On runtimes that support aborting a thread, an abort is raised again automatically at the end of a catch block, whether or not the code rethrows it. Today the flag hides it from the outer catch; without the flag it produces one extra debug line before the abort continues. I accept that, since it neither swallows the abort nor changes when the stream is closed. An exception from closing the stream after a pruning error would also be logged now, but nothing is written to that stream here, so I do not expect one.

Some comments have to follow the code. The overview at the top describes creating and opening as separate steps, and the remark at the using block says the lock is released on an exception, which should now say that it is released after a pruning error. GridManager passes LogPrunerThreadStart to a new thread, so its signature has to stay as it is, and it does.

A test should pin down the lock rather than the layout. With the file already held without sharing, an attempt must fail without disturbing the holder. With the file missing, or present with some content, an attempt must succeed, leave it empty and keep a second open out. A pruning failure must release the file before the next wait and must not produce the message about being unable to lock. Because the loop never ends, such a test probably needs a background thread and a short interval.

@@ -1,7 +1,7 @@
 /*
  * Runs a pruning loop that never returns, shared between processes through an exclusive lock on
- * one file in the parent of the logger's directory. Each pass creates the lock file, opens it with
- * no sharing, and then enters one of two endless trigger loops: size-based when a maximum total
+ * one file in the parent of the logger's directory. Each pass creates the lock file and keeps it
+ * open unshared, and then enters one of two endless trigger loops: size-based when a maximum total
  * size is set, interval-based otherwise. While such a loop runs the stream stays open, so other
  * processes fail to open the file. They log at debug level and retry after LogPruningInterval.
  * Results are read back from the single FilePruner after each prune and sent to the log.
@@ -46,7 +46,6 @@
         /// </summary>
         public void LogPrunerThreadStart()
         {
-            bool firstTimeLockFailure = false;
             if(LOGGER.IsEntryEnabled)
                 LOGGER.Entry("LogPrunerThreadStart: TID={0}, Lock File='{1}'",
                                 Thread.CurrentThread.ManagedThreadId, _pruneLockFullLockFilename);
@@ -54,16 +53,13 @@
             while (true)
             {
                 // Try to get the exclusive lock on the lock file
-                firstTimeLockFailure = false;
-
                 try
                 {
-                    CreatePruneLockFile();
-
+                    // FileMode.Create makes the file, or truncates an existing one to zero length.
                     // FileShare.None makes this open fail with an exception in any other process
-                    // while the stream is held. The using block is what releases the lock, either
-                    // on an exception or never, because the trigger loops do not return.
-                    using (FileStream stream = File.Open(_pruneLockFullLockFilename, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    // while the stream is held. The using block is what releases the lock. That
+                    // happens only after a pruning error, because the trigger loops do not return.
+                    using (FileStream stream = File.Open(_pruneLockFullLockFilename, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                     {
                         try
                         {
@@ -89,12 +85,9 @@
                             // Always dump the pruning details in case of error
                             LogPruningResults();
 
-                            // Setting the flag stops the outer catch from logging this same
-                            // exception again as a lock failure. The rethrow leaves the using
-                            // block, which closes the stream and frees the lock for other
-                            // processes before the sleep.
-                            firstTimeLockFailure = true;
-                            throw;
+                            // The error is fully handled here, so the outer catch sees only lock
+                            // failures. Leaving the using block closes the stream and frees the
+                            // lock for other processes before the sleep.
                         }
                     }
                 }
@@ -102,10 +95,9 @@
                 {
                     // Note: this exception is thrown *almost every time this runs* due to the file lock being
                     // locked by the file pruner; hence, it's always logged at debug level.
-                    if (!firstTimeLockFailure)
-                        if (LOGGER.IsDebugEnabled)
-                            LOGGER.Debug("LogPrunerThreadStart: TID={0} Unable to lock file '{1}' {2}",
-                                Thread.CurrentThread.ManagedThreadId, _pruneLockFullLockFilename, e);
+                    if (LOGGER.IsDebugEnabled)
+                        LOGGER.Debug("LogPrunerThreadStart: TID={0} Unable to lock file '{1}' {2}",
+                                        Thread.CurrentThread.ManagedThreadId, _pruneLockFullLockFilename, e);
                 }
 
                 // Stop all log pruning for a single process while keeping other pruning processes from starting a prune
@@ -121,25 +113,6 @@
         #endregion
 
         #region Private Methods
-        /// <summary>
-        /// File.Create makes the file, or truncates an existing one to zero length, and it is
-        /// closed again at once. If another process holds the file open without sharing, Create
-        /// throws, and the outer catch in LogPrunerThreadStart treats that as a failed lock.
-        /// </summary>
-        private void CreatePruneLockFile()
-        {
-            FileStream fs = null;
-            try
-            {
-                fs = File.Create(_pruneLockFullLockFilename);
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
-        }
-
         /// <summary>
         /// Never returns. It checks the size, prunes only when it is at or above the limit, and
         /// sleeps LogPruningTriggerCheckInterval between checks, holding the lock throughout.
